The client margin ratio form ignores the transaction connection's state. When the connection drops, the grid goes on showing the last figures as if they were current, and nothing on the form says they are stale. When it comes back, the form asks for nothing, so any changes or deletes the gateway sent during the outage stay missing until someone presses Refresh. Pressing Refresh while disconnected empties the grid and leaves the user with nothing. The form should say when it is disconnected and keep the last rows until then. It should reload the whole list by itself once the connection returns.

The form keeps its grid current by merging each ClientMarginRatioRespond from the transaction connection into the row keyed by client ID. Only a DELETE reply removes a row. The four IGeneralSocket callbacks are all there, but OnConnected, OnDisconnected and OnError have empty bodies. So the form reacts only to data, never to the state of the link that carries it.

That gap matters because the grid is not a one-shot answer. It is a picture kept in step by a stream of later changes. A reply missed while the link is down is gone for good. Say client C1 has a row, the connection drops, and while it is down the gateway sends a DELETE for C1. That reply never reaches OnMessage. When the connection is restored, nothing on the form runs, so C1's row stays until the user happens to press Refresh. A change to another client's MarginRatio or ForceSell sent during the outage is lost the same way, and its row keeps the old value with no hint that it is old.

The Refresh path has its own problem during an outage. btnRefresh_Click clears every row and then calls RequestMarginRatio, which writes to TransactionConnection. With the link down, that write probably goes nowhere. The user who presses Refresh to check the figures ends up with an empty grid, which is worse than the stale one they had.

I want three things. While the connection is down, the form should say so and keep the last known rows. Refresh should not throw those rows away while no answer can arrive. After the connection returns, the form should do what Refresh does now: clear the grid and request the full list again, because that is the only way to make up for the missed changes and deletes.

OnConnected and OnDisconnected are probably called on the socket thread, just as OnMessage is. OnMessage already uses BeginInvoke to move work to the UI thread, and only when IsHandleCreated is true. I follow the same pattern so the grid, the caption and the new state are touched only on the UI thread. Nothing here needs an argument, so a MethodInvoker is enough and no new delegate type like DelUpdateData is needed. MethodInvoker lives in System.Windows.Forms, which the file already imports.

The state is one bool, connectionLost, written only inside the marshalled methods and read only on the UI thread. I keep the check inside the UI-thread method rather than in the callback itself, so the flag never races between threads. MarkDisconnected sets the flag and appends " - Disconnected" to the caption. ResumeAfterReconnect returns at once unless the flag is set. Otherwise it clears the flag, restores the caption, clears the rows and calls RequestMarginRatio. The guard matters: the form subscribes in Load while the connection is probably already up, and a connect event that follows no disconnect should not wipe a grid that is being filled right then. Repeated disconnect events are harmless too, because MarkDisconnected returns early when the flag is already set and so does not stack the suffix on the caption.

To restore the caption I need the original text. I save this.Text into baseCaption in Load, before the listener is registered, so a disconnect event cannot come before the saved value exists. I put the mark in the caption rather than in the grid because the caption is the one place I can be sure exists and shows plainly in an MDI child. I would rather not guess at iGrid styling calls the file does not use yet.

I considered disabling the Refresh button while disconnected. But the button is created elsewhere, and the click handler is what actually decides what happens. A guard at the top of btnRefresh_Click that returns while connectionLost is set keeps the rows and sends nothing. Once the link returns, the automatic reload does the job the user wanted. The comment in that handler about why it clears the grid stays true, and I add a comment for the new early return.

Doing nothing in OnError was also a choice. An error event does not clearly mean the link is gone, and treating it as a disconnect could leave the form marked stale with no connect event ever coming to clear it. So only the two explicit state events are handled. The file header, which lists what the form does over its life, gets a sentence about the disconnect mark and the reload, so it stays accurate.

Here are two examples. First, a disconnect and then a reconnect, with rows C1 and C2 on screen and a DELETE for C1 missed in between. Today the caption stays the same, both rows stay, and C1 lingers until a manual Refresh. With the change, the caption shows the disconnected suffix during the outage and both rows stay visible. On reconnect the caption goes back, the rows are cleared and one request is sent. If the answer holds only C2, only C2's row returns. Second, pressing Refresh during the outage. Today the grid ends empty. With the change, it still holds C1 and C2 and no request is written.

Nothing a caller uses changes. The constructor keeps its signature, so the test that builds the form with a null parent and the main form that opens it through OpenForm behave as before. The IGeneralSocket members keep their names and signatures. A test should pin down several things. OnConnected with no earlier OnDisconnected leaves the rows and sends nothing. OnDisconnected followed by OnConnected clears the rows and sends exactly one request. The caption gets the suffix once and loses it again. Refresh while disconnected keeps the rows. Since the work goes through BeginInvoke, such a test needs a created handle and must pump messages before it checks anything.

@@ -2,7 +2,9 @@
  * Shows one grid row of margin figures per client, filled from replies on the transaction
  * connection. On load the form subscribes to socket events and sends a request. Each
  * ClientMarginRatioRespond that arrives in OnMessage is marshalled to the UI thread and merged
- * into the grid by client ID. Refresh clears the grid and requests again. Closing the form ends
+ * into the grid by client ID. Refresh clears the grid and requests again. While the transaction
+ * connection is down the caption says so and the last rows stay; once it is up again the grid
+ * is cleared and requested anew, since changes sent meanwhile were missed. Closing the form ends
  * the subscription made on load.
  */
 using System;
@@ -31,6 +33,17 @@
         /// </summary>
         private delegate void DelUpdateData(ClientMarginRatioRespond data);
 
+        /// <summary>
+        /// True from a disconnect of the transaction connection until the list is requested again
+        /// after the next connect. Only read and written on the UI thread.
+        /// </summary>
+        private bool connectionLost;
+
+        /// <summary>
+        /// The caption the form starts with, kept so the disconnected mark can be taken off again.
+        /// </summary>
+        private string baseCaption;
+
         public FrmListofClientMarginRatio(Form mdiParent)
         {
             InitializeComponent();
@@ -41,6 +54,8 @@
 
         private void FrmListofClientMarginRatio_Load(object sender, EventArgs e)
         {
+            // Saved before the listener is registered, so a disconnect always finds it set.
+            baseCaption = this.Text;
             // Registered before the request, so that no reply comes unheard.
             SocketEvent.Instance.AddEventListener(SocketConnType.TRANSACTION, this);
             new ColumnSelector(gridMarginRatio);
@@ -49,6 +64,12 @@
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
+            // While disconnected no answer can come, so the last known rows are kept; the list is
+            // requested anew by itself once the connection is back.
+            if (connectionLost)
+            {
+                return;
+            }
             // UpdateData removes rows only on DELETE replies, so without this clear a client
             // missing from the new answer would keep its old row.
             gridMarginRatio.Rows.Clear();
@@ -62,6 +83,37 @@
             request.SetUserRequest(UserData.Instance.GetUserID());
             request.SetRequestType("r");
             TransactionConnection.Instance.WriteSocketData(request.MsgToString());
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after the transaction connection drops. The rows stay as the last
+        /// known figures, and the caption says they are no longer being kept up to date.
+        /// </summary>
+        private void MarkDisconnected()
+        {
+            if (connectionLost)
+            {
+                return;
+            }
+            connectionLost = true;
+            this.Text = baseCaption + " - Disconnected";
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after the transaction connection is up again. Changes and deletes
+        /// sent while it was down never arrived, so the grid is filled anew.
+        /// </summary>
+        private void ResumeAfterReconnect()
+        {
+            // A connect that follows no disconnect seen by this form changes nothing.
+            if (!connectionLost)
+            {
+                return;
+            }
+            connectionLost = false;
+            this.Text = baseCaption;
+            gridMarginRatio.Rows.Clear();
+            RequestMarginRatio();
         }
 
         private void UpdateData(ClientMarginRatioRespond data)
@@ -103,6 +155,11 @@
 
         public void OnConnected(object data, SocketConnType sockType)
         {
+            // Like OnMessage, this is moved to the UI thread and dropped without a window handle.
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(this.ResumeAfterReconnect));
+            }
         }
 
         public void OnMessage(object data, SocketConnType sockType)
@@ -118,6 +175,10 @@
 
         public void OnDisconnected(object data, SocketConnType sockType)
         {
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(this.MarkDisconnected));
+            }
         }
 
         public void OnError(object data, SocketConnType sockType)
